WiFi policies read back from their data-contract (JSON) form come out incomplete. The encryption type, the proxy type and all proxy settings are dropped on the way in, because those members only ever write, never read. Because the constructor does not run during that kind of deserialization, the proxy strings also end up null instead of empty. Only the SSID survives. A policy that is serialized and read back this way should match the original in everything the serialized form carries: encryption type, proxy type, PAC URL, proxy server, port, username and password. Members that are missing should keep the same defaults a new policy gets.

The class serves two audiences. XmlSerializer sees the public properties marked with XmlElement, such as WiFiEncryptionType, WiFiProxyType, ProxyPACURLPolicy and ProxyServerPolicy. The data-contract serializer sees the private members marked DataMember, such as EncryptionType, ProxyType, ProxyPACURL, ProxyServer, ProxyPassword, ProxyServerPort, ProxyUsername and SSID_STR. Each private member is a computed view over a public one, so the outgoing form is always derived from the XML-backed state.

The problem is the return path. Every one of those private members except SSID_STR has an empty setter. The comment on EncryptionType says this outright: the encryption type is restored only from XML. When a data-contract payload is read back, the serializer calls those setters and the values are thrown away. Take a payload carrying EncryptionType "None", ProxyType "Manual", a ProxyServer name and ProxyServerPort 8080. After reading it, WiFiEncryptionType and WiFiProxyType hold whatever the zero value of their enums is, ProxyServerPolicy is null and ProxyServerPortPolicy is 0. Only ServiceSetIdentifier is right, because SSID_STR writes through.

There is a second, quieter cause. The data-contract serializer does not call the constructor, and it does not run field initialisers either. So the defaults that WiFiPolicyXmlData() sets are never applied on that path. That covers AutoJoin false, the None encryption and proxy types, and the empty proxy strings. A member that is absent from the payload is therefore left at the CLR default. For the four proxy strings that means null instead of string.Empty. For the two enums it means the zero member, which may or may not be None.

I want the setters to write through. I also want the object to start from the same defaults as a freshly constructed one before any member is read. For the second part, System.Runtime.Serialization is already imported and provides OnDeserializing, which runs before members are assigned. To keep the constructor and that hook in step, I am moving this class's own defaults into one private method that both call. The constructor still sets the payload description, identifier, UUID and type itself afterwards. I am deliberately leaving those base-class members out of the deserialization hook, because they belong to MobilePolicyBase and its own data members may be restored there.

For the two enum-backed strings, the getters emit the member name via ToString. Reading back should map a name to the enum. The code suggests Enum.Parse directly, but that throws on an unknown name and also accepts numeric strings. A payload written by a newer build, or edited by hand, would then either fail the whole read or smuggle in an undefined value. So I check Enum.IsDefined with the string first, which matches member names exactly. Only if that passes do I parse. Otherwise the current value is kept, and after the deserialization hook that is None. A small generic helper does this once for both WiFiEncryptionType and WiFiProxyType, and it treats a null or empty name the same way.

The proxy members need care because of their emit rules. ProxyPACURL is emitted only for an Auto proxy, and the other four only for Manual. Everything else is dropped through EmitDefaultValue = false when it returns null. It is tempting to repeat the same proxy-type test in the setters. That would be wrong, because the serializer assigns members in its own order, and ProxyType can arrive after ProxyPACURL, ProxyPassword and ProxyServer. At that point WiFiProxyType would still be the default and the values would be discarded again. The key exists in the payload only when the getter produced it, so its presence already implies the right proxy type. The setters therefore store any non-null value unconditionally. A null, which can only come from a hand-written explicit null, is ignored so the empty-string default stays.

ProxyServerPort is an int? over an int. If the nullable has a value, that value goes into ProxyServerPortPolicy. The existing comment notes that a Manual proxy with port 0 still emits 0. Reading that back yields 0 again, which matches. If the key is missing, the setter is not called and the port stays at the default 0.

SSID_STR already writes through. Its comment calls it the exception among the JSON-only members, which stops being true, so I reword it to say it behaves like the others. The PAC URL and EncryptionType comments also need updating. The first now explains why the setter does not check the proxy type. The second describes the name mapping instead of saying the value is restored only from XML. The comment about proxy strings starting empty moves with the defaults into the shared method, and it remains accurate there.

PayloadDisplayName keeps its empty setter. It is derived from the SSID on every read, so there is nothing to restore. HIDDEN_NETWORK already writes to the shared backing field. Password and AutoJoin are plain auto-properties that already round-trip. None of those change, apart from HiddenNetwork and AutoJoin now being reset by the shared defaults before reading.

One caller-visible consequence needs checking. Clone goes through CloneObject, which probably lives in the Extensions namespace. If that helper round-trips through the data-contract serializer, then Clone currently loses the encryption type and proxy settings. After this change it would keep them. If it uses XmlSerializer instead, nothing changes for Clone. Either way the identifier and UUID replacement after the copy stay as they are.

The outgoing format does not change at all. Every getter is untouched, and the EmitDefaultValue settings and member names stay the same, so nothing a device or stored payload relies on moves. Callers that build policies through the public XML properties, such as setting ProxyServerPolicy, ProxyPACURLPolicy, HiddenNetwork or ServiceSetIdentifier and comparing WiFiProxyType, see exactly what they see today. The constructor also yields the same values. It now sets HiddenNetwork to false and ProxyServerPortPolicy to 0 explicitly, but those were already their values.

There is one edge case the fix cannot cover. When the proxy type is None or Manual, the PAC URL is not emitted, so a ProxyPACURLPolicy value held in XML does not survive a data-contract round trip. The same applies to the Manual fields under an Auto or None proxy. After the change those fields come back as empty strings rather than null, which is the same state a new policy starts in.

A test should serialize a policy with a data-contract serializer and read it back in two configurations. The first uses a Manual proxy with server, port, username and password plus a non-None encryption type. The second uses an Auto proxy with a PAC URL. It should assert that every field comes back equal. It should also read a payload that has only SSID_STR and check that the proxy strings are empty rather than null and both types are None. A payload with an unknown EncryptionType name should read without throwing and give None. Finally, a payload whose ProxyServer appears before ProxyType should still restore the server.

@@ -87,10 +87,14 @@
         private string EncryptionType
         {
             // The value is sent as the enum member name, so renaming a WiFiEncryptionType member
-            // changes what devices receive. The setter is empty, so the encryption type is
-            // restored only from XML.
+            // changes what devices receive. Reading it back maps the name onto WiFiEncryptionType;
+            // a name that is not a member leaves the current value, which is None once
+            // deserialization has begun.
             get { return this.WiFiEncryptionType.ToString(); }
-            set { }
+            set
+            {
+                this.WiFiEncryptionType = ParseEnumName(value, this.WiFiEncryptionType);
+            }
         }
 
         /// <summary>
@@ -116,7 +120,15 @@
                 }
                 return this.ProxyPACURLPolicy;
             }
-            set { }
+            set
+            {
+                // ProxyType may not have been read yet when this member arrives. The key is only
+                // present when it was emitted, so the value is stored without checking the type.
+                if (value != null)
+                {
+                    this.ProxyPACURLPolicy = value;
+                }
+            }
         }
 
         /// <summary>
@@ -147,7 +159,13 @@
                 }
                 return this.ProxyServerPolicy;
             }
-            set { }
+            set
+            {
+                if (value != null)
+                {
+                    this.ProxyServerPolicy = value;
+                }
+            }
         }
 
         /// <summary>
@@ -170,7 +188,13 @@
                 }
                 return this.ProxyPasswordPolicy;
             }
-            set { }
+            set
+            {
+                if (value != null)
+                {
+                    this.ProxyPasswordPolicy = value;
+                }
+            }
         }
 
         /// <summary>
@@ -195,7 +219,14 @@
                 }
                 return this.ProxyServerPortPolicy;
             }
-            set { }
+            set
+            {
+                // A port of 0 is emitted for a Manual proxy, so 0 is restored as 0.
+                if (value.HasValue)
+                {
+                    this.ProxyServerPortPolicy = value.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -218,7 +249,13 @@
                 }
                 return this.ProxyUsernamePolicy;
             }
-            set { }
+            set
+            {
+                if (value != null)
+                {
+                    this.ProxyUsernamePolicy = value;
+                }
+            }
         }
 
         /// <summary>
@@ -234,7 +271,10 @@
         private string ProxyType
         {
             get { return this.WiFiProxyType.ToString(); }
-            set { }
+            set
+            {
+                this.WiFiProxyType = ParseEnumName(value, this.WiFiProxyType);
+            }
         }
 
         /// <summary>
@@ -258,8 +298,8 @@
             }
             set
             {
-                // Unlike the other JSON-only members, this setter writes through, so SSID_STR read
-                // from JSON does set ServiceSetIdentifier.
+                // Like the other JSON-only members, this setter writes through, so SSID_STR read
+                // from JSON sets ServiceSetIdentifier.
                 this.ServiceSetIdentifier = value;
             }
         }
@@ -269,7 +309,45 @@
         /// </summary>
         public WiFiPolicyXmlData()
         {
+            this.ApplyDefaults();
+            this.PayloadDescription = "Configures wireless connectivity settings.";
+            this.PayloadIdentifier = Guid.NewGuid().ToString();
+            this.PayloadUUID = this.PayloadIdentifier;
+            this.PayloadType = "com.apple.wifi.managed";
+        }
+
+        /// <summary>
+        /// Clones a WiFi Policy Xml Data
+        /// </summary>
+        /// <returns> A WiFiPolicyXmlData </returns>
+        public WiFiPolicyXmlData Clone()
+        {
+            WiFiPolicyXmlData cloneObject = this.CloneObject<WiFiPolicyXmlData>();
+            // The identifier and UUID are replaced, so the copy can be told apart from its source.
+            // PayloadUUID follows the new identifier, as in the constructor.
+            cloneObject.PayloadIdentifier = Guid.NewGuid().ToString();
+            cloneObject.PayloadUUID = cloneObject.PayloadIdentifier;
+            return cloneObject;
+        }
+
+        /// <summary>
+        /// Restores the WiFi defaults before data contract members are read, because the
+        /// constructor does not run during data contract deserialization
+        /// </summary>
+        /// <param name="context"> The streaming context </param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the WiFi members to the values a new policy starts with
+        /// </summary>
+        private void ApplyDefaults()
+        {
             this.AutoJoin = false;
+            this.HiddenNetwork = false;
             this.WiFiEncryptionType = Enums.WiFiEncryptionType.None;
             this.WiFiProxyType = Enums.WiFiProxyType.None;
             // Proxy strings start empty rather than null. For a Manual proxy they are emitted as
@@ -278,25 +356,24 @@
             this.ProxyServerPolicy = string.Empty;
             this.ProxyPasswordPolicy = string.Empty;
             this.ProxyUsernamePolicy = string.Empty;
-            this.PayloadDescription = "Configures wireless connectivity settings.";
+            this.ProxyServerPortPolicy = 0;
             this.ServiceSetIdentifier = string.Empty;
-            this.PayloadIdentifier = Guid.NewGuid().ToString();
-            this.PayloadUUID = this.PayloadIdentifier;
-            this.PayloadType = "com.apple.wifi.managed";
-        }
-
-        /// <summary>
-        /// Clones a WiFi Policy Xml Data
-        /// </summary>
-        /// <returns> A WiFiPolicyXmlData </returns>
-        public WiFiPolicyXmlData Clone()
-        {
-            WiFiPolicyXmlData cloneObject = this.CloneObject<WiFiPolicyXmlData>();
-            // The identifier and UUID are replaced, so the copy can be told apart from its source.
-            // PayloadUUID follows the new identifier, as in the constructor.
-            cloneObject.PayloadIdentifier = Guid.NewGuid().ToString();
-            cloneObject.PayloadUUID = cloneObject.PayloadIdentifier;
-            return cloneObject;
+        }
+
+        /// <summary>
+        /// Maps an enum member name back onto the enum
+        /// </summary>
+        /// <typeparam name="TEnum"> The enum type </typeparam>
+        /// <param name="name"> The member name as it was emitted </param>
+        /// <param name="fallback"> The value kept when the name is not a member </param>
+        /// <returns> The matching member, or the fallback </returns>
+        private static TEnum ParseEnumName<TEnum>(string name, TEnum fallback) where TEnum : struct
+        {
+            if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(TEnum), name))
+            {
+                return fallback;
+            }
+            return (TEnum)Enum.Parse(typeof(TEnum), name);
         }
     }
 }
